The UUID marshaling check in the interop tests only goes one way. It writes a `UUID` into unmanaged memory and compares the bytes with `Guid`'s byte form, using a single sample whose high bits are mostly clear. Nothing checks that native bytes read back into the same fields, and nothing pins the offset of each field, only the total size. If allocation or marshaling throws, the unmanaged buffer leaks. The tests should cover reading `UUID` from native bytes as well as writing it, pin every field offset, and free the memory even when marshaling fails.

Today `UrlHistoryValuesMatchNative` builds one `UUID` from literal fields. It calls `Marshal.AllocHGlobal(16)`, runs `StructureToPtr`, copies the 16 bytes out and frees the pointer. Then it asserts that `Marshal.SizeOf<UUID>()` is 16 and that the bytes equal `new Guid(uuid.Data1, uuid.Data2, uuid.Data3, uuid.Data4).ToByteArray()`. That proves one thing: for this one value, writing a managed `UUID` to native memory gives Guid's layout. It does not prove that native bytes read back into the right fields. That is the direction the URL history code depends on whenever a `UUID` comes back from a native call. It also does not prove that each field sits where it should. A size of 16 with matching bytes for one value is strong evidence, but the offsets are never named.

The sample value leaves several high bits clear. `Data1` is 0x3f2504e0, `Data2` is 0x4f89 and `Data3` is 0x11d3. The `Guid(int, short, short, byte[])` constructor compiles against these fields, so `Data1` is probably an int and `Data2`/`Data3` are probably shorts. A value whose high bits are set in every field would exercise the signed cases, which this sample does not.

There is also a smaller awkwardness. The alloc, copy and free run in a straight line with no `try`/`finally`. If `StructureToPtr` throws, for example because `Data4` has the wrong length for its fixed-size array, the `FreeHGlobal` call never runs. The test fails anyway, but it leaks while doing so. The same pattern would need to be written out again, backwards, for the read direction.

So I want two small generic helpers next to `Values` and `Layout`. `ToNative<T>` sizes the buffer with `Marshal.SizeOf<T>()`, marshals into it inside `try`/`finally` and returns the bytes. `FromNative<T>` copies a byte array into a fresh buffer and returns `Marshal.PtrToStructure<T>` from it, also inside `try`/`finally`. I leave them without a `struct` constraint, because `PtrToStructure<T>` and `SizeOf<T>` also accept layout classes, and nothing here needs the constraint. For `UUID`, `ToNative` allocates 16 bytes, exactly as the inline code does now, so the existing byte comparison gives the same result.

The size assertion becomes a full `Layout` check: `Layout(typeof(UUID), "Data1", "Data2", "Data3", "Data4")` must equal 0, 4, 6, 8, 16. This follows from Guid's memory form of 4, 2, 2 and 8 bytes. The existing byte comparison already forces it for the current sample. The last element is still `Marshal.SizeOf`, so the 16-byte size check remains, now inside a stronger assertion. `Marshal.OffsetOf` accepts the field names as they are written in the object initializer, which probably makes them public fields rather than properties. The test depends on that.

The read direction goes into its own fact, `UuidReadsGuidBytes`. It starts from `new Guid("f0e1d2c3-b4a5-9687-7869-5a4b3c2d1e0f")`, which has the top bit set in `Data1`, `Data2` and `Data3`. It reads `guid.ToByteArray()` through `FromNative<UUID>` and rebuilds a Guid from the four fields. That Guid must equal the original. Comparing whole Guids, rather than asserting each field against a literal, avoids committing to the exact integer types in the test. A short that comes back as 0xb4a5 would otherwise need an `unchecked` cast that may not match the field's declared type. Finally, `ToNative` of the value that was read back must give the original 16 bytes again, which closes the loop.

As an example, under the current code the only pinned facts for the first sample are a size of 16 and the forward bytes e0 04 25 3f 89 4f d3 11 9a 0c 03 05 e8 2c 33 01. With the change, the same sample also pins the offsets 0/4/6/8. The second value's bytes c3 d2 e1 f0 a5 b4 87 96 78 69 5a 4b 3c 2d 1e 0f must read back into fields that rebuild `f0e1d2c3-b4a5-9687-7869-5a4b3c2d1e0f`. They must also marshal back to those same bytes. If someone swapped `Data2` and `Data3`, or declared `Data4` with the wrong fixed size, both the layout and the read assertions would fail, and the unmanaged buffer would still be freed.

The file header currently says the UUID test "round-trips a struct through unmanaged memory and compares the bytes with Guid's byte form". That only describes the write direction, so I reword it to cover both directions. The enum and process-struct tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Pins interop enums and struct layouts to fixed native values. Enum tests compare a formatted
  * name=hex listing of every member. Layout tests compare field offsets and struct sizes scaled by
- * pointer width. The UUID test round-trips a struct through unmanaged memory and compares the
- * bytes with Guid's byte form.
+ * pointer width. The UUID tests pin its field offsets, marshal it into unmanaged memory and compare
+ * the bytes with Guid's byte form, and read Guid bytes back into the struct and out again.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,45 @@
         /// </summary>
         static int[] Layout(Type t, params string[] fields) =>
             fields.Select(f => (int)Marshal.OffsetOf(t, f)).Append(Marshal.SizeOf(t)).ToArray();
+
+        /// <summary>
+        /// Marshals a value into freshly allocated unmanaged memory and returns its bytes; the
+        /// memory is freed even when marshaling throws.
+        /// </summary>
+        static byte[] ToNative<T>(T value)
+        {
+            int size = Marshal.SizeOf<T>();
+            var bytes = new byte[size];
+            IntPtr ptr = Marshal.AllocHGlobal(size);
+            try
+            {
+                Marshal.StructureToPtr(value, ptr, false);
+                Marshal.Copy(ptr, bytes, 0, size);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies raw bytes into unmanaged memory and reads them back as a value, the reverse of
+        /// ToNative.
+        /// </summary>
+        static T FromNative<T>(byte[] bytes)
+        {
+            IntPtr ptr = Marshal.AllocHGlobal(bytes.Length);
+            try
+            {
+                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                return Marshal.PtrToStructure<T>(ptr);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
 
         [Fact]
         public void SaferValuesMatchNativeConstants()
@@ -78,14 +117,22 @@
                 Values<STATURL_QUERYFLAGS>());
 
             var uuid = new UUID { Data1 = 0x3f2504e0, Data2 = 0x4f89, Data3 = 0x11d3, Data4 = new byte[] { 0x9a, 0x0c, 3, 5, 0xe8, 0x2c, 0x33, 1 } };
-            var bytes = new byte[16];
-            IntPtr ptr = Marshal.AllocHGlobal(16);
-            Marshal.StructureToPtr(uuid, ptr, false);
-            Marshal.Copy(ptr, bytes, 0, 16);
-            Marshal.FreeHGlobal(ptr);
-            Assert.Equal(16, Marshal.SizeOf<UUID>());
+            byte[] bytes = ToNative(uuid);
+            // Guid's memory form is 4, 2, 2 and 8 bytes, so the fields sit at 0, 4, 6, 8 in 16 bytes.
+            Assert.Equal(new[] { 0, 4, 6, 8, 16 }, Layout(typeof(UUID), "Data1", "Data2", "Data3", "Data4"));
             // A Guid built from the same fields supplies the expected 16-byte memory layout.
             Assert.Equal(new Guid(uuid.Data1, uuid.Data2, uuid.Data3, uuid.Data4).ToByteArray(), bytes);
         }
+
+        [Fact]
+        public void UuidReadsGuidBytes()
+        {
+            // The top bit is set in every field, so a sign or byte-order slip changes the result.
+            var guid = new Guid("f0e1d2c3-b4a5-9687-7869-5a4b3c2d1e0f");
+            UUID uuid = FromNative<UUID>(guid.ToByteArray());
+            Assert.Equal(guid, new Guid(uuid.Data1, uuid.Data2, uuid.Data3, uuid.Data4));
+            // Marshaling the value read back gives the same 16 bytes again.
+            Assert.Equal(guid.ToByteArray(), ToNative(uuid));
+        }
     }
 }
